Updating scope memberships always handles both the Current and the Minilevel view subtype. A caller that only needs Current still waits for the Minilevel update, and on the Web API path a Minilevel failure throws away a good Current result. Let callers ask for the Current update alone, on both the Web API and database connections. Existing calls must keep updating both and return what they return today.

UpdateMemberships takes only the pipeline, so the choice of view subtypes is fixed in its body. On the Web API path it awaits the Current call, then the Minilevel call, and returns the sum. On the database path it runs the two updates one after the other and reports 1. A caller interested only in Current has no way to say so: it waits for work it does not need, and because both Web API calls share one try block, an exception from the second one turns the whole outcome into -2 even though Current has already succeeded.

The need is a yes or no question about Minilevel, so I want a bool named includeMinilevel. A list of enViewSubtype values would be more general, but it would raise questions about order, duplicates and an empty list, and it would put an Ext2 type into the signature. Nothing here calls for running Minilevel without Current. I also prefer a second overload to an optional parameter on the existing method: code that passes UpdateMemberships as a delegate taking just the pipeline would stop compiling with an optional parameter, and already compiled callers would look for a signature that no longer exists. The one-argument form therefore stays and forwards with true.

On the Web API path the score starts as the Current result, and the Minilevel result is added only when it was requested. If the server gives 3 for Current and 4 for Minilevel, the present code returns 7, and both the one-argument form and an explicit true still do. With false the result is 3 and the second request is never sent. If Current gives 3 and Minilevel throws, today's answer is -2; that remains so when both are wanted, while false yields 3. A failure in the Current call is still -2 in every case, since the call stays inside the same try block.

The database path needs the same condition, otherwise the option would silently do nothing for that connection method. Its success value stays 1 with or without Minilevel, because that number is a fixed marker and not a count. The comment beside it speaks of two updates, which no longer holds for every call, so its wording has to change too. The null check stays in the async overload, so a null pipeline passed to the short form still surfaces as an ArgumentNullException through the returned task and not at the call itself.

Tests should pin down that the one-argument call runs Current and then Minilevel and returns the sum, that false makes exactly one Web API request and returns its value unchanged, and that a Minilevel failure matters only when Minilevel was requested. On the database path, a test should check that false leaves Minilevel untouched and still returns 1.

@@ -26,7 +26,17 @@
         /// reports the outcome as one integer: -2 if a Web API call throws, -1 if a database call
         /// throws, -3 for an unknown connection method.
         /// </summary>
-        public static async Task<int> UpdateMemberships(PipelineDesktopDAD pipeline)
+        public static Task<int> UpdateMemberships(PipelineDesktopDAD pipeline)
+        {
+            return UpdateMemberships(pipeline, true);
+        }
+
+        /// <summary>
+        /// Updates scope memberships for the Current view subtype and, only if includeMinilevel is
+        /// true, for the Minilevel view subtype after it. The negative codes are the same as for
+        /// the overload without the option; a Web API score covers only the subtypes updated.
+        /// </summary>
+        public static async Task<int> UpdateMemberships(PipelineDesktopDAD pipeline, bool includeMinilevel)
         {
             if (pipeline is null) throw new ArgumentNullException();
 
@@ -45,15 +55,20 @@
                             pipeline.proj_id,
                             unchecked((int)Ext2.EntireModel.enViewSubtype.Current)
                             ));
-                        var score1 = await Task.Run(() => pipeline.api.UpdateScopeMemberships_GETAsync(
-                            pipeline.currentUser.id,
-                            pipeline.teamTelbevex_id,
-                            pipeline.proj_id,
-                            unchecked((int)Ext2.EntireModel.enViewSubtype.Minilevel)
-                            ));
-                        // The sum of the two server results; for example 3 from the Current call
-                        // and 4 from the Minilevel call give 7.
-                        score = score1 + score2;
+                        score = score2;
+
+                        if (includeMinilevel)
+                        {
+                            var score1 = await Task.Run(() => pipeline.api.UpdateScopeMemberships_GETAsync(
+                                pipeline.currentUser.id,
+                                pipeline.teamTelbevex_id,
+                                pipeline.proj_id,
+                                unchecked((int)Ext2.EntireModel.enViewSubtype.Minilevel)
+                                ));
+                            // The sum of the two server results; for example 3 from the Current call
+                            // and 4 from the Minilevel call give 7.
+                            score += score1;
+                        }
                     }
                     catch (Exception)
                     {
@@ -67,9 +82,12 @@
                     try
                     {
                         Ext2.EntireModel.UpdateScopeMemberships(pipeline.db, Ext2.EntireModel.enViewSubtype.Current);
-                        Ext2.EntireModel.UpdateScopeMemberships(pipeline.db, Ext2.EntireModel.enViewSubtype.Minilevel);
-                        // Database success is reported as the fixed value 1, whatever the two
-                        // updates did.
+                        if (includeMinilevel)
+                        {
+                            Ext2.EntireModel.UpdateScopeMemberships(pipeline.db, Ext2.EntireModel.enViewSubtype.Minilevel);
+                        }
+                        // Database success is reported as the fixed value 1, whether one or two
+                        // updates ran and whatever they did.
                         score = 1;
                     }
                     catch (Exception)
